The base shop card only knows how to present an unlocked item. Its locked-state widgets (lock overlay, unlock price, locked name label, level requirement) are declared here, but nothing in the base class ever shows them, and the unlock price has no formatted setter like the upgrade and bullet prices do. Each item type therefore has to rebuild the locked look by hand, and the two states can drift apart. The base card should be able to present a locked item, keep the unlock price label in step with the price, and show whichever state `isLocked` calls for with a single call.

The card class holds two groups of serialized references under the "Unlocked Object" and "Locked Object" headers. Only the first group is ever shown by base behaviour. `ShowUnlockedItem` hides the lock overlay, the level-requirement text, the lock button and the unlock panel. It shows the upgrade button, the damage/level block, the equip button and the name object, and it resets the artwork colour to opaque white. No base method does the reverse. Anything that wants a locked card has to flip all of those objects back itself, and has to remember every one of them.

Prices follow the same pattern. `CostToUpgrade` and `CostToBuyBullet` are properties whose setters store the value and immediately write the formatted label, with "N0" for positive costs and "MAX" otherwise. `costUnlock` is a bare protected int sitting next to them. The `costToUnlock` Text it belongs to is never written in the base class, so whoever sets the price also has to format the label separately. For example, today a subclass that stores `costUnlock = 12500` leaves `costToUnlock` showing whatever the prefab had until it writes the text itself. With a setter, assigning 12500 produces "12,500" under an English culture, the same formatting the upgrade price gets.

I know `DefenseItem` overrides `ShowUnlockedItem` and `UnlockItem`, and `WeaponItem` calls `ShowUnlockedItem()` from its own `SetupItem`. So the unlocked path is already a shared entry point that subclasses extend. The natural fix is to give the locked path the same shape: a virtual `ShowLockedItem` that mirrors `ShowUnlockedItem` object for object, and a small `RefreshLockState` that calls one or the other depending on `isLocked`. Subclasses can override the locked presentation exactly as `DefenseItem` does for the unlocked one, and still call the base version first.

One alternative the code suggests is to put the switching inside the base `UnlockItem` or `SetupItemProcess`, since they are empty. I'm not doing that. `ExplosiveItem` already calls `base.UnlockItem()` and `base.SetupItemProcess()`, and it probably relies on those being no-ops. If they started redrawing the card, `ShowUnlockedItem` would run at a point in the subclass flow nobody chose, possibly twice, possibly before state is saved. The hooks stay empty, and the new methods only run when someone asks for them.

I also considered folding both presentations into one private helper that takes a bool and having `ShowUnlockedItem` delegate to it. The two states are not perfect mirrors, though. The locked card must also hide `equippedStatus`, fill `itemNameLock`, and refresh the unlock price, and the unlocked card touches none of those. Keeping `ShowUnlockedItem` as it stands means its observable effect is unchanged for every caller. The only change inside it is that the literal `new Color(1, 1, 1, 1)` becomes a named `unlockedTint` with the same value, so the pair of tints sits side by side.

For the locked artwork I darken the item image with `lockedTint` (0.3, 0.3, 0.3, 1) instead of hiding it. The overlay `lockedImage` is shown on top, and the player can still make out what the item is. Alpha stays at 1, so the image doesn't bleed into the background. Both tints are protected static readonly, so a subclass can read them but there is no per-instance state to serialize.

The details inside `ShowLockedItem` matter. The equip button is forced off, because a locked item can never be equipped, whatever a subclass later does with it once unlocked. `equippedStatus` is forced off for the same reason, which protects against a stale "equipped" badge on a card that was relocked by setup order. `itemNameObject` is hidden just as `ShowUnlockedItem` shows it, so the name has to appear somewhere else. `itemNameLock.text` copies `itemName.text`, which `SetupItem` in the subclasses probably fills before the card is drawn. Finally, `CostUnlock = costUnlock` pushes the current field value through the new setter. Subclasses that still assign the protected field directly then get a correct label as soon as the locked card is shown, without having to switch to the property.

`levelUnlockedText` is only activated, not written. The base class has no data for the required level, and inventing a format for it here would override whatever the subclasses or the prefab already put there.

`RefreshLockState` is deliberately not virtual. All the variation lives in the two virtual methods it dispatches to, and a subclass that overrides either one automatically gets the right behaviour through it. It reads `isLocked` at call time and changes nothing else, so setting the flag and then calling it is the whole protocol. I add a short comment on the field saying so, and a comment on `costUnlock` pointing at the property, so the next person writing a subclass finds the synced path.

Regarding edge cases, the unlock price label uses "N0" unconditionally. Unlike upgrades, there is no "maximum" for an unlock, and a zero price simply reads "0", which is accurate. Calling `RefreshLockState` on an unlocked card is identical to calling `ShowUnlockedItem` directly, so existing flows that already do the latter are unaffected. Calling `ShowLockedItem` and then `ShowUnlockedItem` restores every object the locked view touched except `equippedStatus`, which stays off. That is intentional, since equipping is still the subclass's job through `EquipItem`. None of the existing public or protected names change, and the class summary gets a sentence noting that presentation of both states now lives in the base.

A test should pin down a few things. With `isLocked` true, `RefreshLockState` leaves `lockedImage`, `lockButton` and `unlockObject` active, leaves `equipButton`, `upgradeButton` and `equippedStatus` inactive, and tints `itemImage` with `lockedTint`. With `isLocked` false it produces exactly what `ShowUnlockedItem` produced before, including the colour (1, 1, 1, 1). Setting `CostUnlock = 12500` should make `costToUnlock.text` equal `12500.ToString("N0")`. Setting the field to 800 and then calling `ShowLockedItem` should yield `800.ToString("N0")` as well. And `itemNameLock.text` should match `itemName.text` after the locked view is shown.

@@ -5,10 +5,12 @@
 using UnityEngine.Analytics;
 /// <summary>
 /// Base shop card. The action hooks are empty here, and subclasses override them and call the base
-/// version.
+/// version. The card's presentation lives here too: ShowLockedItem and ShowUnlockedItem are mirror
+/// images of each other, and RefreshLockState shows whichever one matches isLocked.
 /// </summary>
 public class Item : MonoBehaviour
 {
+    // Set this and call RefreshLockState to redraw the card in the matching state.
     public bool                              isLocked;
     protected EquipView                      shopControl;
     [NonSerialized] public int               itemID;
@@ -46,10 +48,16 @@
     [NonSerialized] public bool              isEquipped;
     protected Sprite                         sprite;
     [NonSerialized] public int               itemPriority;
+    // Prefer CostUnlock, which keeps the unlock price label in step with this value.
     protected int                            costUnlock;
     protected int                            totalLevel;
     protected int                            costToUpgrade;
     private int                              costToBuyBullet;
+
+    // Tint applied to the item artwork. A locked card keeps the artwork visible but darkened, so the
+    // player can still see what the item is underneath the lock overlay.
+    protected static readonly Color          unlockedTint = new Color(1, 1, 1, 1);
+    protected static readonly Color          lockedTint   = new Color(0.3f, 0.3f, 0.3f, 1);
 
     public int CostToUpgrade
     {
@@ -71,6 +79,18 @@
             costToBuyBullet = value;
             // The same rule applies here: a bullet cost of zero or less shows MAX.
             bulletCost.text = costToBuyBullet > 0 ? costToBuyBullet.ToString("N0") : "MAX";
+        }
+    }
+
+    public int CostUnlock
+    {
+        get { return costUnlock; }
+        set
+        {
+            costUnlock = value;
+            // Unlock prices use the same formatting as the other prices. There is no maximum for an
+            // unlock, so the value is always shown as a number.
+            costToUnlock.text = costUnlock.ToString("N0");
         }
     }
 
@@ -109,7 +129,42 @@
         // The base version enables the equip button, but subclasses may keep it hidden.
         equipButton.gameObject.SetActive(true);
         itemNameObject.SetActive(true);
-        itemImage.color = new Color(1, 1, 1, 1);
+        itemImage.color = unlockedTint;
+    }
+
+    public virtual void ShowLockedItem()
+    {
+        lockedImage.gameObject.SetActive(true);
+        levelUnlockedText.gameObject.SetActive(true);
+        lockButton.gameObject.SetActive(true);
+        unlockObject.SetActive(true);
+        upgradeButton.SetActive(false);
+        levelDamage.SetActive(false);
+        // A locked item can never be equipped, whatever a subclass does with the button once unlocked.
+        equipButton.gameObject.SetActive(false);
+        equippedStatus.SetActive(false);
+        itemNameObject.SetActive(false);
+        // The unlocked name label is hidden, so the locked label carries the same name.
+        itemNameLock.text = itemName.text;
+        // Push the stored price through the property so the label is current even when a subclass
+        // assigned the field directly.
+        CostUnlock = costUnlock;
+        itemImage.color = lockedTint;
+    }
+
+    /// <summary>
+    /// Shows the locked or unlocked presentation according to isLocked.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        if (isLocked)
+        {
+            ShowLockedItem();
+        }
+        else
+        {
+            ShowUnlockedItem();
+        }
     }
 
     public virtual void ShowDetails ( )
